On a min max slider a player can only change one end at a time. Pressing the track between the two handles selects nothing, so dragging there does nothing, and sliding a chosen window along means moving each end and restoring its width by eye.

We want an option, off by default and settable from the inspector or code, that lets a press between the handles drag the whole range. The width should hold, also at the ends of the track, and listeners should hear once per move. Arrow keys should then shift the range too. Handles keep priority.

The slider remembers what a press has grabbed in `_selectedHandle`, and today the choices are no handle, the min handle, the max handle, or both handles while they share a value. When a press lands on neither handle, `OnPointerDown` falls into its last branch and stores `NoHandle`. `UpdateDrag` then has a case for the min handle and a case for the max handle and nothing else, so such a drag works out a cursor position and throws it away.

That is a real gap for a control whose value is a window. Take a track 200 units wide, limits 0 and 1, left to right, with the handles at 0.2 and 0.7 and small enough not to cover the middle. A press at 100 units sits squarely inside the window, yet it yields `NoHandle`, and dragging to 140 leaves 0.2 and 0.7 where they are. To get 0.4 and 0.9 the player has to drag two handles and judge the width by eye.

`BothHandles` looks like a tempting place to hang this, but it means something else: the two values coincide and the first movement picks one of them. Reusing it would make the drag resolve to a single handle. I add a separate `Range` state instead, so the existing four cases keep their meaning and the comment on the enum can say what each one is for.

The next question is how to decide that a press is inside the range. Testing against the fill rectangle is the obvious idea, but the fill is optional and may have a different parent from the handles, so its edges need not line up with the positions a drag is measured against. `UpdateDrag` already turns a screen position into a place on the track, using the handle container when there is one. I pull that calculation into `TryGetNormalizedCursor` and use it for the press as well. A press counts when the value under the cursor lies from `NormalizedMinValue` to `NormalizedMaxValue` inclusive, and no fill is needed.

Moving the orientation step into that helper keeps the single-handle cases as they are. Both currently compute the same clamped fraction, pass it through `GetValueWithOrientation` and assign the result; now they assign a value that went through the same steps. The click offset is still subtracted, and it is zero for a range press because `OnPointerDown` resets it before the hit test and only a handle hit fills it in. The guards for a missing or zero-length track stay in front of the division and simply report failure.

To keep the window from jumping under the cursor, the press records `_rangeGrabOffset`, the distance in slider units from the min value to the value under the cursor. In the example that is 0.5 minus 0.2, or 0.3. Dragging to 140 gives a cursor value of 0.7, so the new min is 0.4 and the max follows at 0.9. Dragging on to 190 gives 0.95, which asks for a min of 0.65; that is capped at 1 minus the width of 0.5, and the window stops at 0.5 and 1 instead of being squeezed. A right-to-left slider works the same way, since the cursor value is already oriented before the offset is taken.

`MoveRange` has to write the two ends in the right order. Each setter probably limits its value by the other handle, as one would expect of a min max pair, so raising the min first could stop it at the old max. Going up I set the max first, and going down the min first, so the leading end always makes room. I could have assigned the two public normalized properties, but every such assignment would probably notify on its own, and a listener would briefly see a window that is too wide. Both writes therefore suppress the callback, and `_onValueChanged` is invoked once at the end with both final values.

The width is read from the current values at every move and not frozen at the press. Game code such as the lab mini-game steps both ends of its slider from script, and if a slider like that had the option on, a frozen width would undo those changes. The price is ordinary float rounding: the recomputed max may differ in its last digits. For that reason `MoveRange` returns early when the min does not change, because otherwise a motionless drag could rewrite the max by a hair and notify for nothing.

With `WholeNumbers` on, the new min goes through `ClampValue`, so the window advances in whole steps and stays quiet in between. With limits 0 and 10 and handles at 2 and 5, a small drag asking for 2.3 rounds back to 2 and returns early, while one asking for 2.6 moves the pair to 3 and 6. Limits that are themselves fractional can still cost a unit of width at the very end through rounding; that is an odd setup and I accept it.

Keyboard movement acts on whatever was last chosen by pointer, so leaving the new state out of `MoveClickedHandle` would make the arrow keys dead after a range press. It shifts the min by `StepSize` through the same `MoveRange`, which means the width holds at the limits there too: 0.65 and 0.95 with a step of 0.1 go to 0.7 and 1. The comment on that method needs to mention the range.

The option defaults to false, so existing sliders keep ignoring presses between their handles. The check for equal values still runs after the hit test and still overrides it. Switching the option mid-drag does not interrupt anything; it is read at the next press, and the property's remarks say so. A slider without a handle container takes the other branch of `OnPointerDown` and gains nothing here, which fits the idea of pressing between handles.

Tests should pin the 0.2 and 0.7 example with the option off and on, the stop at the upper end, a reversed direction, and a single notification per move. Comparisons of the max value should allow a small tolerance. A press on a handle with the option on should still move only that handle, and an arrow key after a range press should move both ends.

@@ -30,14 +30,16 @@
 
         /// <summary>
         /// BothHandles marks a press made while both handles sit on the same value. OnDrag turns it
-        /// into MinHandle or MaxHandle once the drag direction is known.
+        /// into MinHandle or MaxHandle once the drag direction is known. Range marks a press between
+        /// the handles, which moves both of them together.
         /// </summary>
         private enum ClickedHandle
         {
             NoHandle,
             MinHandle,
             MaxHandle,
-            BothHandles
+            BothHandles,
+            Range
         }
 
         [SerializeField]
@@ -61,6 +63,8 @@
         private Direction _direction = Direction.LeftToRight;
         [SerializeField]
         private bool _wholeNumbers = false;
+        [SerializeField]
+        private bool _rangeDraggable = false;
 
         [SerializeField]
         protected float _minHandleValue;
@@ -88,6 +92,9 @@
         // The offset from mouse position to the handle.
         private Vector2 _clickOffset = Vector2.zero;
 
+        // The distance from MinHandleValue to the value under the cursor when the range was grabbed.
+        private float _rangeGrabOffset;
+
         private DrivenRectTransformTracker _tracker;
 
         [Space]
@@ -169,6 +176,15 @@
         /// and MaxHandleValue of the min max slider to nearest whole number.
         /// </remarks>
         public bool WholeNumbers { get { return _wholeNumbers; } set { if (SetStructIfChanged(ref _wholeNumbers, value)) UpdateValuesAndVisuals(); } }
+
+        /// <summary>
+        /// Whether a press between the two handles grabs the whole range.
+        /// </summary>
+        /// <remarks>
+        /// Dragging then moves both handles together and keeps the distance between them.
+        /// A change takes effect with the next press.
+        /// </remarks>
+        public bool RangeDraggable { get { return _rangeDraggable; } set { _rangeDraggable = value; } }
 
         /// <summary>
         /// The current MinHandleValue of the min max slider.
@@ -570,34 +586,71 @@
         /// </remarks>
         private void UpdateDrag(PointerEventData eventData, Camera cam)
         {
+            float val;
+            if (!TryGetNormalizedCursor(eventData, cam, out val))
+                return;
+
+            if (_selectedHandle == ClickedHandle.MinHandle)
+                NormalizedMinValue = val;
+            else if (_selectedHandle == ClickedHandle.MaxHandle)
+                NormalizedMaxValue = val;
+            else if (_selectedHandle == ClickedHandle.Range)
+                MoveRange(Mathf.Lerp(MinValue, MaxValue, val) - _rangeGrabOffset);
+        }
+
+        /// <summary>
+        /// Get the normalized slider value under the cursor. Returns false when there is no usable
+        /// track to measure against.
+        /// </summary>
+        private bool TryGetNormalizedCursor(PointerEventData eventData, Camera cam, out float val)
+        {
+            val = 0;
+
             // Handle positions are measured against the handle container when one exists.
             // Otherwise the fill container is used.
             RectTransform clickRect = _handleContainerRect ?? _fillContainerRect;
-            // A zero or negative track length would make the division below invalid, so the drag
-            // is ignored.
+            // A zero or negative track length would make the division below invalid, so the
+            // cursor is ignored.
             if (clickRect == null || clickRect.rect.size[(int)SliderAxis] <= 0)
-                return;
+                return false;
 
             Vector2 localCursor;
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(clickRect, eventData.position, cam, out localCursor))
-                return;
+                return false;
             // This moves the origin from the rect's pivot to its lower-left corner, so 0 is the
             // start of the track. For example, on a 200-wide track, a cursor 50 units from the
             // left with no offset gives 50/200 = 0.25.
             localCursor -= clickRect.rect.position;
 
-            if (_selectedHandle == ClickedHandle.MinHandle)
-            {
-                // Subtracting the click offset keeps the handle from jumping so its pivot sits
-                // under the cursor.
-                float val = Mathf.Clamp01((localCursor - _clickOffset)[(int)SliderAxis] / clickRect.rect.size[(int)SliderAxis]);
-                NormalizedMinValue = GetValueWithOrientation(val);
-            }
-            else if (_selectedHandle == ClickedHandle.MaxHandle)
-            {
-                float val = Mathf.Clamp01((localCursor - _clickOffset)[(int)SliderAxis] / clickRect.rect.size[(int)SliderAxis]);
-                NormalizedMaxValue = GetValueWithOrientation(val);
-            }
+            // Subtracting the click offset keeps a grabbed handle from jumping so its pivot sits
+            // under the cursor.
+            val = GetValueWithOrientation(Mathf.Clamp01((localCursor - _clickOffset)[(int)SliderAxis] / clickRect.rect.size[(int)SliderAxis]));
+            return true;
+        }
+
+        /// <summary>
+        /// Move both handles so the range starts at newMin. The range stops at the limits instead
+        /// of shrinking, and listeners are notified once with both new values.
+        /// </summary>
+        private void MoveRange(float newMin)
+        {
+            float width = MaxHandleValue - MinHandleValue;
+            newMin = ClampValue(Mathf.Clamp(newMin, MinValue, MaxValue - width));
+            if (newMin == MinHandleValue)
+                return;
+
+            // The leading handle goes first, because each handle is clamped against the other.
+            if (newMin > MinHandleValue)
+            {
+                SetMax(newMin + width, false);
+                SetMin(newMin, false);
+            }
+            else
+            {
+                SetMin(newMin, false);
+                SetMax(newMin + width, false);
+            }
+            _onValueChanged.Invoke(_minHandleValue, _maxHandleValue);
         }
 
         private float GetValueWithOrientation(float val)
@@ -665,6 +718,14 @@
                 else
                 {
                     _selectedHandle = ClickedHandle.NoHandle;
+
+                    float cursor;
+                    if (_rangeDraggable && TryGetNormalizedCursor(eventData, eventData.pressEventCamera, out cursor)
+                        && cursor >= NormalizedMinValue && cursor <= NormalizedMaxValue)
+                    {
+                        _selectedHandle = ClickedHandle.Range;
+                        _rangeGrabOffset = Mathf.Lerp(MinValue, MaxValue, cursor) - MinHandleValue;
+                    }
                 }
 
                 // Equal values override the hit test, because either handle may need to move.
@@ -777,8 +838,8 @@
         }
 
         /// <summary>
-        /// A reverse of false lowers the selected handle and true raises it. Nothing moves until a
-        /// handle has been chosen by pointer.
+        /// A reverse of false lowers the selected handle or range and true raises it. Nothing moves
+        /// until a handle or the range has been chosen by pointer.
         /// </summary>
         private void MoveClickedHandle(bool reverse)
         {
@@ -793,6 +854,12 @@
                 var newVal =  !reverse ?
                     MaxHandleValue - StepSize : MaxHandleValue + StepSize;
                 SetMax(newVal);
+            }
+            else if (_selectedHandle == ClickedHandle.Range)
+            {
+                var newVal =  !reverse ?
+                    MinHandleValue - StepSize : MinHandleValue + StepSize;
+                MoveRange(newVal);
             }
         }
 
